In the voucher category list, the 限制方式 column shows words such as 借方必有 or 凭证必无, but the search only looks at the stored codes. Someone who types the word they see in the grid does not get the rows that display it, unless another column happens to contain the same text. Searching should also find rows by the displayed 限制方式 wording, including part of it, whenever that column is shown. Searches that match today, including those by code, must keep returning the same rows, and the grid must display the same labels as now.

The grid and the search disagree about what 限制方式 contains. When a row binds, the handler replaces a cell text of "0" to "4" with one of five labels: 无限制, 借方必有, 贷方必有, 凭证必无 and 凭证必有. That happens only in the cell, after the data is loaded. The search builds one condition per field, of the form field like '%'+@EventArg+'%', so for 限制方式 the database compares the typed text with the stored code. The user reads one thing and searches another.

Take the text 借方. Under the present lines the 限制方式 condition asks whether a code such as 1 contains 借方, which is never true, so a row showing 借方必有 appears only if some other shown field contains that text. With the new lines the same condition stays and is followed by 限制方式 = '1', so every row with that code is found. For 必有 the labels at positions 1, 2 and 4 contain the text, so three equality conditions follow and 凭证必无, code 3, stays out. The text 1 appears in no label, so it yields exactly the condition it yields today.

The labels currently exist only as literals inside the chain of ifs in the binding handler. Copying them into the search would leave two lists that could drift apart, and a label reworded in one place would silently stop being searchable. I therefore keep them in one static array whose index is the code, and let both the display and the search read it. The binding code then becomes a short loop that compares the cell text with each index and stops at the first match. The ToLower calls go away, since they do nothing for digits.

I considered filtering in memory after the rows are loaded, but that would mean fetching rows the query is meant to exclude and repeating the like matching in C#. A case expression in the SQL, translating codes to words, would work too, but it would put the label list into the query text a second time. Working out the matching codes first and adding plain equality conditions fits the way the loop already builds its or list.

The extra conditions have to end with the same "  or " as the others, because the code after the loop cuts off the last four characters whatever the last field was. If 限制方式 is the last searched field and code 4 matches, the text ends in 限制方式 = '4' with a single trailing space, just as a like condition does. I write the code as a quoted literal so that the comparison should hold whether the column is numeric or character; I infer its type from the existing like and the text comparison in the grid, so that is worth checking against the table. The literal comes from the loop index, and the typed text itself still reaches the query only through @EventArg.

Since I only add alternatives joined with or, no row found today can disappear. An empty search text is contained in every label, so codes 0 to 4 are all added, but the like '%%' condition already accepts any non-null value, so the result does not change. Wildcards differ slightly: a typed % keeps its meaning in the like condition, while the label comparison takes it literally. I accept that, because the labels are short and a plain part of the word is enough.

The conditions are added only when the loop reaches 限制方式, so hiding that column also removes it from the search, as it does for any other field. 其它系统是否使用 is also shown as words, but its rule is zero against everything else and it is not in the default list, so I leave it out. The summary above the search method needs to mention the displayed wording, because it now describes only the column contents.

A test should pin down that 借方 finds code 1 only, that 必有 finds 1, 2 and 4 but not 3, and that a search by code 1 returns the same rows as before. It should also bind rows with codes 0 to 4 and one with 5, and expect the five labels in order and the 5 left as it is.

@@ -45,6 +45,10 @@
 		/// Holds the 凭证类别主表 table and, when 受限科目 is shown, the 凭证类别子表 table.
 		/// </summary>
 		protected System.Data.DataSet theDataSet=new DataSet();
+		/// <summary>
+		/// Display text of 限制方式; the index of each label is its stored code.
+		/// </summary>
+		private static readonly string[] arrLimitModeLabels=new string[]{"无限制", "借方必有", "贷方必有", "凭证必无", "凭证必有"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -236,7 +240,8 @@
 		}
 		/// <summary>
 		/// Same select as ShowAll, but keeps rows where any shown master column contains the search
-		/// text in Session["EventArg"].
+		/// text in Session["EventArg"]. When 限制方式 is shown, rows whose displayed label contains
+		/// the text are kept as well.
 		/// </summary>
 		void ShowSearchResult()
 		{
@@ -272,6 +277,17 @@
 					// Each condition ends with "  or ". For fields X and Y this gives "X like
 					// '%'+@EventArg+'%'  or Y like '%'+@EventArg+'%'  or ".
 					theSqlSelectCommand.CommandText+=arr[i]+" like '%'+@EventArg+'%'"+"  or ";
+					if( arr[i] == "限制方式" )
+					{
+						// The table stores codes, so every code whose label contains the text is added.
+						for( int iCode=0; iCode<arrLimitModeLabels.Length; iCode++ )
+						{
+							if( arrLimitModeLabels[iCode].IndexOf(Session["EventArg"].ToString())>=0 )
+							{
+								theSqlSelectCommand.CommandText+=arr[i]+" = '"+iCode.ToString()+"'  or ";
+							}
+						}
+					}
 				}
 			}
 			// Removing the last four characters strips " or " and leaves a single trailing space.
@@ -479,29 +495,13 @@
                 // 限制方式 codes 0 to 4 map to five labels; any other value is left as it is.
                 if (i == InArrayIndex("限制方式", (string[])Session["ShowFields"]))
                 {
-                    if (cell.Text.ToLower() == "0")
+                    for (int iCode = 0; iCode < arrLimitModeLabels.Length; iCode++)
                     {
-                        cell.Text = "无限制";
-                    }
-
-                    if (cell.Text.ToLower() == "1")
-                    {
-                        cell.Text = "借方必有";
-                    }
-
-                    if (cell.Text.ToLower() == "2")
-                    {
-                        cell.Text = "贷方必有";
-                    }
-
-                    if (cell.Text.ToLower() == "3")
-                    {
-                        cell.Text = "凭证必无";
-                    }
-
-                    if (cell.Text.ToLower() == "4")
-                    {
-                        cell.Text = "凭证必有";
+                        if (cell.Text == iCode.ToString())
+                        {
+                            cell.Text = arrLimitModeLabels[iCode];
+                            break;
+                        }
                     }
                 }
 
